Once a ship's materials have been switched, there is no way back to the look its model came with. The switcher can move hull, mast, flag and cannon between its own materials, but "normal" is one shared material per group, not what each renderer was using before. Anything with its own material loses it at the first switch.

We want to be able to return a ship to its own materials in one call, however many switches came before. Ships never switched should be unaffected, switching again afterwards should work, and existing switching should look exactly as it does today.

The switcher writes to renderers in four spots: hull, mast, flag, and the cannon meshes of the mother ship. Each is a plain assignment to `renderer.material`, and none of them looks at what the renderer held before. The first assignment therefore discards the only record of the model's own look, and no later call can bring it back.

The normal state is easily mistaken for that look. For the hull it is `m_normal`, one material given to every renderer that branch reaches. If a node has a material of its own, calling with `is_over` false does not give it back; it paints the node with `m_normal`. The mother-ship code hints at the same issue, since it has to put `m_offence_cannon` on a set of meshes separately in order to get them right. I could add more such special cases, but each would need to know the correct material in advance. Remembering what was really there is more general.

So I keep a dictionary from `Renderer` to `Material` on the component, filled in at the moment of the first change. A small protected `SetMaterial` does the recording and then the same assignment as today, and all four spots go through it. A public `RestoreMaterial` walks the record, puts each material back and empties it. Recording per renderer rather than per group matters, because the renderers in a group may well start out with different materials.

Take a hull renderer that starts with material A, with `m_normal` being N and `m_over` being O. Today, switching with true gives O, switching with false gives N, and A is unreachable from here on. With the record, the first switch stores A and applies O. The second finds an entry already there, leaves it alone and applies N. Restoring then gives A and leaves the record empty. What is on screen after each of the two switches is the same as before.

The mother ship is the case where the order is easy to get wrong. Suppose a mesh starts with C, the base switch gives it N, and the cannon step then gives it K. If the cannon step did its own recording without checking, it would store N. Because both steps share one record and only the first write counts, C is stored and C comes back. A mesh that only the cannon step reaches is recorded there instead, also before it is touched. That is why the cannon assignment must use the shared method too, even though it sits in the subclass.

I read `sharedMaterial` when recording, not `material`. In Unity, reading `material` can create a copy for that renderer, which would leave an extra object behind and would not be the material the model was using. Restoring through `sharedMaterial` hands back the very same reference. Both properties deal with the first material slot, so what is saved matches what the switch overwrites, and any further slots stay untouched as they are now. The switch itself still assigns `material`, so I am not altering how the current look is produced.

I considered capturing everything up front when the materials are loaded. That does not fit, because `Load` receives a model name and a player type and no nodes; those only arrive with `ChangeMaterial`. Callers also differ in what they pass: the simulation ship gives null for mast and flag, while the battle ship supplies both. Recording at the point of the write covers precisely the renderers that were changed, with no new argument for either of them.

A renderer may be destroyed between a switch and a restore, so the restore loop applies Unity's bool check to the key and skips dead ones. Calling it with nothing recorded loops over nothing. Clearing at the end means a later switch records afresh, so if other code gives the renderer a new material after a restore, that one becomes the look to return to.

There are two limits I accept. If other code changes a renderer while it is switched, restoring discards that and returns the material from before the first switch, which is what the request asks for. And Unity does not serialize a dictionary, so cloning a ship that is already switched would give a clone with an empty record, whose starting look is the switched one. Whether anything clones ships in that state still has to be checked; restoring before cloning would avoid the problem.

A test should give two hull nodes different materials, switch to over, to normal and to over again, restore, and compare each `sharedMaterial` with its own starting reference. It should repeat this for a mother ship, including a mesh that both steps write to. It should also restore without any prior switch, restore after destroying one renderer, and switch and restore a second time.

@@ -46,6 +46,12 @@
 	[SerializeField] protected Material m_flag_normal;
 	[SerializeField] protected Material m_flag_over;
 
+	// 切り替え前のマテリアル
+	// Holds the material each renderer had before this component first changed it. Filled by
+	// SetMaterial and emptied by RestoreMaterial. Not serialized, so a cloned ship starts with
+	// an empty record.
+	private Dictionary<Renderer, Material> m_original_materials = new Dictionary<Renderer, Material>();
+
 	public virtual void Load(string mdl, PLAYER_TYPE pl_type)
 	{
 		List<string> path_list = GetMaterialPath(mdl, pl_type);
@@ -74,7 +80,7 @@
 				Renderer renderer = GetRenderer(tr);
 				if (renderer)
 				{
-					renderer.material = is_over? m_over : m_normal;
+					SetMaterial(renderer, is_over? m_over : m_normal);
 				}
 			}
 		}
@@ -93,7 +99,7 @@
 				Renderer renderer = GetRenderer(tr);
 				if (renderer)
 				{
-					renderer.material = is_over? m_mast_over : m_mast_normal;
+					SetMaterial(renderer, is_over? m_mast_over : m_mast_normal);
 				}
 			}
 		}
@@ -104,7 +110,7 @@
 			Renderer renderer = GetRenderer(flag_node);
 			if (renderer)
 			{
-				renderer.material = is_over? m_flag_over : m_flag_normal;
+				SetMaterial(renderer, is_over? m_flag_over : m_flag_normal);
 			}
 		}
 	}
@@ -119,6 +125,39 @@
 			return mesh_renderer;
 		}
 		return node.GetComponent<SkinnedMeshRenderer>();
+	}
+
+	/// <summary>
+	/// Puts a material on a renderer and remembers the one it had before its first change. Every
+	/// material change made by this class or a subclass has to go through here, or
+	/// RestoreMaterial cannot undo it.
+	/// </summary>
+	protected void SetMaterial(Renderer renderer, Material material)
+	{
+		if (m_original_materials.ContainsKey(renderer) == false)
+		{
+			// Reading material could create a copy for this renderer, so sharedMaterial is read.
+			m_original_materials.Add(renderer, renderer.sharedMaterial);
+		}
+		renderer.material = material;
+	}
+
+	/// <summary>
+	/// Gives every renderer changed so far the material it had before its first change. Does
+	/// nothing when no material has been changed. ChangeMaterial can be called again afterwards.
+	/// </summary>
+	public void RestoreMaterial()
+	{
+		foreach (KeyValuePair<Renderer, Material> pair in m_original_materials)
+		{
+			// 破棄済みのレンダラーは対象外
+			if (pair.Key)
+			{
+				pair.Key.sharedMaterial = pair.Value;
+			}
+		}
+		// The next change records the materials afresh.
+		m_original_materials.Clear();
 	}
 
 	public static ShipMaterialSwitcher AddComponent(GameObject obj, int ship_id)
@@ -251,7 +290,7 @@
 			{
 				foreach (MeshRenderer m in tr.GetComponentsInChildren<MeshRenderer>(true))
 				{
-					m.material = m_offence_cannon;
+					SetMaterial(m, m_offence_cannon);
 				}
 				break;
 			}
